The scene 2 tests repeat the same long lookup chains over and over: each light check is a full `GameObject.Find(...).light.color` comparison, and audio and screen-texture checks spell out `GameObject.Find(...).audio.isPlaying` or the whole `renderer.material.GetTexture("_MainTex").name` path every time. This makes the tests hard to scan for what they actually check, which lights should be which colour at each step. The checks should read as short statements about named objects. Every existing assertion must keep its meaning and order, and no check may be dropped or loosened.

Each test plays scene 2 through Play's host commands and then checks state by reaching into the scene. At the moment every check does its own lookup inline. In the first test, the light block after the red echo leaves is three Assert.Equal calls, each holding a full GameObject.Find("...").light.color chain. The check after the player steps off is two more of the same. The third test ends with two more. Audio checks appear four times as GameObject.Find("Door").audio.isPlaying or GameObject.Find("Ceiling").audio.isPlaying inside Assert.True or Assert.False. The screen textures are read twice through GameObject.Find(name).renderer.material.GetTexture("_MainTex").name.

The cause is plain: the file has no shared way to express "these lights are this colour", "this object is sounding" or "this screen shows this texture". Each assertion repeats the plumbing. The real content, a colour and a list of object names, is buried in the middle of each line. Comments such as "both right-hand lights go back to red" describe a group, but the code under them is two near-identical lines that differ only in one word.

I will add three small private static helpers at the end of the class. AssertLights takes a Color and a params list of object names, and runs Assert.Equal on each named light's color in the order given. Sounding returns whether the named object's audio source is playing. Texture returns the name of the main texture on the named object's material. The call sites then say AssertLights(Color.green, "RScreenSpotlight", "RScreenPointlight"), Assert.True(Sounding("Door")) and Assert.Equal("DestructGreen", Texture("RightScreen")). These read like the comments above them.

I considered a more ambitious helper that asserts the full state of both screens at once, say a method taking a colour for the right side and one for the left. That would force every call site to assert lights it does not check today. The third test only checks the two spotlights, and the first test checks only LScreenSpotlight on the left. Widening those checks means naming objects the file does not touch yet, and it would change what each test pins down. A params list keeps exactly the names each test uses now. I also keep Assert.True and Assert.False at the call sites rather than writing AssertSounding and AssertSilent helpers. A single boolean accessor is enough, and it keeps the positive and negative checks visibly symmetrical.

The ordering and failure behaviour must stay the same. Today each light check is a separate statement, so the first mismatch throws and later lines do not run. The loop in AssertLights behaves the same way: it throws on the first name whose colour differs and visits the names in the order written. Because each call preserves the original order, the sequence of lookups is unchanged. For example, after "enter PlayerController RightComputerControlButton", "enter RedPlayerECHO ...", "exit RedPlayerECHO ..." and "run 0.1", the old lines compare Color.green with RScreenSpotlight, then RScreenPointlight, then Color.red with LScreenSpotlight. The new AssertLights(Color.green, "RScreenSpotlight", "RScreenPointlight") followed by AssertLights(Color.red, "LScreenSpotlight") makes exactly those three comparisons in that order.

The same holds for the won state. The old line reads GameObject.Find("LeftScreen").renderer.material.GetTexture("_MainTex").name and compares it with "DestructGreen". Texture("LeftScreen") performs that same chain and returns the same string, so the comparison is identical. Sounding("Ceiling") returns whatever audio.isPlaying returned before: false straight after the win, and true after "click Restart" and "run 0.1".

A few edge cases need care. A name that Find cannot resolve still throws a NullReferenceException, now inside a helper instead of inline, so a missing object fails just as loudly. A params list with a single name, as in AssertLights(Color.red, "LScreenSpotlight"), works without any special case. The helpers are private and static, so nothing outside the class can come to depend on them, and the public test method names that a runner discovers stay as they are. Play, Engine and the Unity types are used exactly as before, and no new import is needed, because UnityEngine and Xunit already cover Color, GameObject and Assert.

I will touch five places and nothing else. These are the door audio check in the first test, the run of light checks in the first test, the texture and ceiling audio checks around the restart, the silent-door check in the second test, and the closing light checks of the third test, where the helpers go at the end of the class. The comments above these checks stay true, because they describe behaviour and not the lookup mechanics. Neither the header comment nor the summary mentions how checks are written, so they need no change.

No new test cases are needed, since this is a restructuring and every existing assertion survives with the same expected value. The strongest guarantee is that each test still fails on the same wrong state as before. Putting a wrong colour into any AssertLights call, or flipping a Sounding check, must fail at that line, just as the inline version did. After this, adding a light or screen to a check means adding one name to a list instead of copying another long lookup line.

@@ -19,37 +19,35 @@
 		// Within 2.2 s the door slides from z 5 to 7 while its trigger is held, and it returns to
 		// 5 after the exit.
 		Play.AssertAt("Door", 0.0f, 1.0f, 7.0f);
-		Assert.True(GameObject.Find("Door").audio.isPlaying);
+		Assert.True(Sounding("Door"));
 		Play.Do("exit PlayerController DoorTrigger", "run 2.2");
 		Play.AssertAt("Door", 0.0f, 1.0f, 5.0f);
 
 		// The red echo leaves again, but the player stays on the button, so the right screen stays
 		// green: a button holds while any body remains on it.
 		Play.Do("enter PlayerController RightComputerControlButton", "enter RedPlayerECHO RightComputerControlButton", "exit RedPlayerECHO RightComputerControlButton", "run 0.1");
-		Assert.Equal(Color.green, GameObject.Find("RScreenSpotlight").light.color);
-		Assert.Equal(Color.green, GameObject.Find("RScreenPointlight").light.color);
-		Assert.Equal(Color.red, GameObject.Find("LScreenSpotlight").light.color);
+		AssertLights(Color.green, "RScreenSpotlight", "RScreenPointlight");
+		AssertLights(Color.red, "LScreenSpotlight");
 		// One green screen alone does not win.
 		Assert.StartsWith("Time Until Self Destruct", Play.Text("Countdown"));
 		// Once the last body leaves, both right-hand lights go back to red.
 		Play.Do("exit PlayerController RightComputerControlButton");
-		Assert.Equal(Color.red, GameObject.Find("RScreenSpotlight").light.color);
-		Assert.Equal(Color.red, GameObject.Find("RScreenPointlight").light.color);
+		AssertLights(Color.red, "RScreenSpotlight", "RScreenPointlight");
 
 		// With the player on the right button and the blue echo on the left at the same time, both
 		// screens are green and the level is won.
 		Play.Do("enter PlayerController RightComputerControlButton", "enter BluePlayerECHO LeftComputerControlButton", "run 0.1");
 		Assert.Equal("Self destruct aborted.", Play.Text("Countdown"));
-		Assert.Equal("DestructGreen", GameObject.Find("RightScreen").renderer.material.GetTexture("_MainTex").name);
-		Assert.Equal("DestructGreen", GameObject.Find("LeftScreen").renderer.material.GetTexture("_MainTex").name);
-		Assert.False(GameObject.Find("Ceiling").audio.isPlaying);
+		Assert.Equal("DestructGreen", Texture("RightScreen"));
+		Assert.Equal("DestructGreen", Texture("LeftScreen"));
+		Assert.False(Sounding("Ceiling"));
 		// A win stops time and shows a menu with Restart but no Resume.
 		Assert.Equal(0.0f, Time.timeScale);
 		Assert.Contains("Restart", Engine.drawn);
 		Assert.DoesNotContain("Resume", Engine.drawn);
 		Play.Do("click Restart", "run 0.1");
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.True(GameObject.Find("Ceiling").audio.isPlaying);
+		Assert.True(Sounding("Ceiling"));
 		Assert.Equal("Time Until Self Destruct: 15", Play.Text("Countdown"));
 	}
 
@@ -70,7 +68,7 @@
 		DoorController.Open();
 		Play.Do("run 1");
 		Play.AssertAt("Door", 0.0f, 1.0f, 5.0f);
-		Assert.False(GameObject.Find("Door").audio.isPlaying);
+		Assert.False(Sounding("Door"));
 	}
 
 	[Fact]
@@ -82,7 +80,33 @@
 		// The crate now carries the button script under an unrecognised name, so entering it
 		// prints the error and leaves both screens red.
 		Assert.Contains("error: UNKNOWN SPOTLIGHT TRIGGER", Play.Output("enter PlayerController Crate"));
-		Assert.Equal(Color.red, GameObject.Find("RScreenSpotlight").light.color);
-		Assert.Equal(Color.red, GameObject.Find("LScreenSpotlight").light.color);
+		AssertLights(Color.red, "RScreenSpotlight", "LScreenSpotlight");
+	}
+
+	/// <summary>
+	/// Asserts, in the order given, that every named light shows the given colour.
+	/// </summary>
+	static void AssertLights(Color color, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Assert.Equal(color, GameObject.Find(name).light.color);
+		}
+	}
+
+	/// <summary>
+	/// Whether the named object's audio source is playing.
+	/// </summary>
+	static bool Sounding(string name)
+	{
+		return GameObject.Find(name).audio.isPlaying;
+	}
+
+	/// <summary>
+	/// The name of the main texture on the named object's material.
+	/// </summary>
+	static string Texture(string name)
+	{
+		return GameObject.Find(name).renderer.material.GetTexture("_MainTex").name;
 	}
 }
